The sync reader always takes at most 100 distinct reference ids from the sync table per GetData call, because the batch size is a fixed constant. A target with a large backlog needs many round trips to drain, and a slow or fragile target cannot be given smaller batches. The batch size should be settable per reader, either when it is constructed or afterwards, with today's 100 kept as the default so that existing callers behave exactly as now. A batch size below one makes no sense and should be rejected right away rather than producing empty batches.

GetWidsFromSyncTable builds a grouped query on the sync table's reference id column and applies Take(MAIN_TABLE_SYNC_RATE). The constant is 100. Grouping makes the ids distinct, so every GetData call exports at most 100 distinct rows of the root table, and everything after that in the pipeline depends on that list: GetDataRecursive uses it as the root level's argument arrays, the DataPack carries it, and DeleteFromSyncTable later removes only the entries for those ids at or below the recorded highest id. The batch size therefore sets how much one round moves and how much one delete clears, and no caller can influence it.

The need follows from the work itself. With 250 distinct ids queued for one root table, the reader today returns 100, then 100, then 50 over three calls. A caller that wants to drain that backlog in one pass, or a target that should only get 20 rows at a time, has no way to ask for it. The constant is public and other code may rely on it, so it has to stay. Its role changes to being the default.

I am going to add an int SyncRate property backed by a field initialised to MAIN_TABLE_SYNC_RATE, and a second constructor that takes the batch size. The existing two-argument constructor chains to it with the constant. Both construction sites in the background workers and both in the tests use the two-argument form, and one of them assigns ToDatabase afterwards. They all keep compiling and keep getting batches of 100. Offering a settable property as well as the constructor argument mirrors how ToDatabase and TableNode are already exposed, so a worker could adjust the size between runs on the same reader.

I considered turning the constant into a static settable field. That would change the batch size for every reader in the process at once, though targets differ, and it would break anything that uses the constant in a constant expression. A per-instance value avoids both problems.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. The constructor assigns through the setter, so a bad value fails at construction as well. A value of 0 would probably produce a LIMIT 0 query. GetData would then always return an empty pack, DeleteFromSyncTable would return early on the empty list, and the queue would never drain, with no error anywhere. A negative value would probably produce invalid SQL. I set no upper limit. A very large batch makes the root WHERE in GetDataRecursive longer, and under BranchPriceFilter the argument arrays grow as branches times values, but that is a choice the caller can weigh for its own target.

Once the Take call reads SyncRate instead of the constant, two comments become inaccurate. The doc comment on the constant says it caps each GetData call, and the comment in GetWidsFromSyncTable speaks of "the limit of 100". The cap description moves to the property's summary. The constant's summary now calls it the default, and the query comment refers to SyncRate. GetWidCountFromSyncTable still counts raw queue entries and has nothing to do with the batch size, so it stays as it is. GetLastIdFromSyncTable and the bounded delete also need no change, because the first reads the highest id of the whole sync table regardless of the batch, and the delete works on whatever id list the batch produced.

Two examples. With 250 distinct queued ids and a reader built the current way, SyncRate is 100, so the query takes 100 and the pack's count is 100, as today. With new SyncReader(db, node, 500) the query takes all 250, the pack holds 250 ids, and DeleteFromSyncTable removes the entries for all of them that lie at or below the recorded highest id. With new SyncReader(db, node, 0), construction throws ArgumentOutOfRangeException and no query runs.

A test should pin down four things: a reader built with the old constructor reports SyncRate equal to MAIN_TABLE_SYNC_RATE, a reader with a batch size of 1 returns a pack with exactly one id when several distinct ids are queued, passing 0 or setting SyncRate to -1 throws, and a rejected assignment leaves the previous value in place.

@@ -20,17 +20,40 @@
     public class SyncReader : ISyncReader
     {
         /// <summary>
-        /// Caps how many distinct reference ids one GetData call reads, through Take on the grouped
-        /// sync query.
+        /// Default for SyncRate when no batch size is given to the constructor.
         /// </summary>
         public const int MAIN_TABLE_SYNC_RATE = 100;
+        private int _syncRate = MAIN_TABLE_SYNC_RATE;
         public Database ToDatabase { get; set; }
         public TableNode TableNode { get; set; }
 
+        /// <summary>
+        /// Caps how many distinct reference ids one GetData call reads, through Take on the grouped
+        /// sync query. Must be at least 1.
+        /// </summary>
+        public int SyncRate
+        {
+            get { return _syncRate; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sync rate must be at least 1.");
+                }
+                _syncRate = value;
+            }
+        }
+
         public SyncReader(Database toDatabase, TableNode tableNode)
+            : this(toDatabase, tableNode, MAIN_TABLE_SYNC_RATE)
+        {
+        }
+
+        public SyncReader(Database toDatabase, TableNode tableNode, int syncRate)
         {
             ToDatabase = toDatabase;
             TableNode = tableNode;
+            SyncRate = syncRate;
         }
 
         public DataPack GetData()
@@ -147,14 +170,14 @@
         {
             var schema = ToDatabase.SyncSchema;
             // Grouping on the reference id makes the ids distinct, so several queued entries for
-            // one row count once toward the limit of 100.
+            // one row count once toward the SyncRate limit.
             var sqlQuery = new QueryBuilder(schema.SyncTableName)
                 .Select(new[] { schema.SyncReferenceIdColumnName })
                 .Where(
                     new[] { schema.SyncTableNameColumnName, schema.SyncDbIdColumnName },
                     new[] { new object[] { TableNode.TableName, ToDatabase.Wid } })
                 .GroupBy(new[] { schema.SyncReferenceIdColumnName })
-                .Take(MAIN_TABLE_SYNC_RATE);
+                .Take(SyncRate);
 
             var table = sqlQuery.Execute();
 
